A finished interruption and a finished combat should both stay finished. Today, when an interruption brings combat to DONE, the queue sets the state back to ACTIVE as soon as that interruption ends, so combat comes back to life and waiting interruptions still run. Also, asking to end the current interruption when none is running marks the last one that ran, which may be a problem if it is queued again. DONE should be kept, anything waiting or queued after the queue stops should be discarded so that it reads as empty, and an end request should affect only a running interruption.

The end of an interruption is handled by two calls straight after its wait: main.RecomputeAllStats() and then main.SetState(State.ACTIVE). The second call is unconditional. It assumes that combat was merely paused while the interruption ran, which holds for a line of dialogue but not for an interruption that decides the fight. The program queues death interruptions here, so an interruption that ends with combat DONE is a plausible case and probably an ordinary one.

The loop is meant to stop once the state is DONE; the header comment says so. But if DONE is set during an interruption, the loop itself writes ACTIVE over it before anything tests the state again. Take two waiting interruptions, where the first sets DONE. Under the present lines the first wait ends, stats are recomputed, the state becomes ACTIVE, and the second interruption runs as though combat were still on. Under the new lines the state is still DONE after the recompute, ACTIVE is not set, and the second never starts.

The other half is currentInterruption. It is assigned when an interruption is taken from the front and then keeps its value after the wait is over; the comment on EndCurrentInterruption admits that a call between interruptions marks the last one that ran. Say a player turn has finished and nothing is running. An end request now still calls EndInterruption on that finished turn. If the same instance is queued again later, it may start out already marked as ended and be over at once. That depends on what EndInterruption leaves behind, which still has to be checked, but the queue should not rely on it being harmless.

Both faults sit at the same moment, so I want one private method that holds everything that happens when a wait ends. It sets currentInterruption to null first, then recomputes stats, then sets ACTIVE only if the state is not DONE. The order matters. Clearing first means that an end request made from inside the recompute or the state change finds null and does nothing. The null check in EndCurrentInterruption is already there, so its body can stay as it is, and only its comment becomes false and needs rewriting.

I test for DONE after the recompute and not before it. Recomputing stats could conceivably finish combat by itself, and a check made earlier would miss that and overwrite the result. I also keep the recompute running when combat is DONE, since it runs today in that case and I have no reason to take it away. Putting the protection inside SetState, so that it refuses to leave DONE, is the obvious alternative. That would affect everyone who sets the state, though, and the mistaken assumption is made here. If SetState already refuses, the new condition is simply redundant.

Keeping DONE has a consequence I have to deal with. Today the revived loop goes on working through whatever is waiting. Once the loop really stops, those entries would sit in the list for good, and IsEmpty, which returns interruptQueue.Count <= 0, would answer false from then on. Anything that waits for the queue to drain would wait forever. So when the loop ends I clear the list. With one leftover entry, Count goes from 1 to 0 and IsEmpty gives true.

The same reasoning covers late arrivals. An interruption queued after the loop has stopped can never run, yet it would be added and make IsEmpty false again. I therefore record that the loop has stopped, and both queueing methods return early from then on. I prefer a flag of the queue's own to testing main.state in those methods. What matters is whether the loop is still there to run things, and there is a short gap between the state becoming DONE and the loop noticing, because of the yield return null. Anything queued within that gap is added and then cleared with the rest.

For callers, ordinary combat looks the same. An interruption that leaves the state at PAUSED is still followed by a recompute and ACTIVE, and the pattern of ending the current player turn and putting a player action at the front still reaches the turn while its wait is running. Repeated end requests during one wait still all go through. What callers can notice is that DONE holds, that waiting work is dropped at that point, and that a stray end request does nothing.

The comment on QueueImmediateInterruption promises that the entry runs next after the current one finishes. That stops being true when the current one ends combat, so it needs a qualification, and the header comment needs the same correction about returning to ACTIVE.

A test should pin down four things. An interruption that sets DONE leaves the state at DONE, and a second one behind it never starts. Once the loop has stopped, IsEmpty is true, and it stays true after a call to either queueing method. An end request made after an interruption has finished does not call its EndInterruption, while one made during the wait does. And an interruption that leaves the state alone is still followed by ACTIVE.

@@ -1,8 +1,9 @@
 /*
  * Runs queued interruptions one at a time on a coroutine started in Start, which also creates the
  * queue, so nothing can be queued before Start. Each interruption pauses combat and runs its
- * WaitForInterruption to the end. Then all stats are recomputed and combat returns to ACTIVE. The
- * loop stops once the combat state is DONE.
+ * WaitForInterruption to the end. Then all stats are recomputed and combat returns to ACTIVE,
+ * unless it is DONE by then, which is never overwritten. The loop stops once the combat state is
+ * DONE; whatever is still waiting or is queued later is dropped without being run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
     public class InterruptionQueue : MonoBehaviour
     {
         LinkedList<Interruption> interruptQueue;
+        /// <summary>
+        /// The interruption whose WaitForInterruption is running, or null when none is.
+        /// </summary>
         Interruption currentInterruption;
+        /// <summary>
+        /// Set when the loop has stopped for good; from then on nothing is taken in or run.
+        /// </summary>
+        bool stopped;
         CombatMain main;
 
         void Start()
@@ -34,11 +42,29 @@
                     currentInterruption = interruptQueue.First.Value;
                     interruptQueue.RemoveFirst();
                     yield return currentInterruption.WaitForInterruption();
-                    main.RecomputeAllStats();
-                    main.SetState(State.ACTIVE);
+                    FinishCurrentInterruption();
                 }
                 yield return null;
             }
+
+            // Nothing is left to run what still waits, so drop it; otherwise IsEmpty would stay
+            // false forever.
+            stopped = true;
+            interruptQueue.Clear();
+        }
+
+        /// <summary>
+        /// Lets go of the interruption before anything else, so an end asked for while stats are
+        /// recomputed or the state changes cannot reach one that is already over. DONE is checked
+        /// after the recompute, so it is kept no matter which of the two led to it.
+        /// </summary>
+        private void FinishCurrentInterruption()
+        {
+            currentInterruption = null;
+            main.RecomputeAllStats();
+
+            if (main.state != State.DONE)
+                main.SetState(State.ACTIVE);
         }
 
         public bool IsEmpty()
@@ -46,17 +72,28 @@
             return interruptQueue.Count <= 0;
         }
 
+        /// <summary>
+        /// Goes to the back and runs after everything that already waits. Ignored once the loop has
+        /// stopped, because nothing would ever run it.
+        /// </summary>
         public void QueueInterruption(Interruption interrupt)
         {
+            if (stopped)
+                return;
+
             interruptQueue.AddLast(interrupt);
         }
 
         /// <summary>
         /// Goes to the front so it runs next, after the current interruption finishes; it does not
-        /// pre-empt the one that is running.
+        /// pre-empt the one that is running. If that one ends combat, this is dropped with the rest
+        /// of the queue. Ignored once the loop has stopped.
         /// </summary>
         public void QueueImmediateInterruption(Interruption interrupt)
         {
+            if (stopped)
+                return;
+
             interruptQueue.AddFirst(interrupt);
         }
 
@@ -79,8 +116,9 @@
         }
 
         /// <summary>
-        /// currentInterruption is never cleared, so between interruptions this marks the last one
-        /// that ran.
+        /// Ends only the interruption that is running. Between interruptions currentInterruption is
+        /// null and this does nothing, so one that already ran is not marked again and can safely
+        /// be queued a second time.
         /// </summary>
         public void EndCurrentInterruption()
         {
